The leak sensor event mode is converted by two separate switch statements, one per direction, so a new mode has to be added twice and a missed case only shows when that direction runs. Keep the pairing in one place that serves both directions. When a mode is unknown, the exception should still begin with today's wording, but also give the offending value, the direction and the modes that are accepted. A refused leak sensor mode must also leave the target as it was, with none of the other settings copied. Conversion of the two existing modes must not change.

The conversion between the two leak sensor enums exists as two overloads of MapLeakSensorEventMode. Each holds its own switch with the same two members, LeakErrorEvent and CondensationInfoEvent, and each ends in a throw for anything else. The comment on the first overload even warns that a new enum member needs a case there and in the reverse mapper below. That warning describes the weakness well: one fact, which mode corresponds to which, is written down twice, and nothing ties the two copies together.

The failure this invites is a quiet one. If somebody adds a case to the reading overload and forgets the writing one, everything compiles and loading works. The gap only appears when settings holding the new mode are written back. The opposite omission is just as easy, and then the program writes something that it cannot load again. I want a missing pair to be missing in both directions, so that the first attempt with a new mode exposes it.

The second problem is the exception itself. Both overloads throw a plain Exception with the text "Invalid leak sensor event mode enum". The text does not contain the value and does not say whether the settings were being read or written. Somebody holding only the message cannot tell a mode from a newer version of the settings from a stray number, and has to work out the direction from a stack trace, if there is one.

The third problem is when the exception comes. OnCopyFromSerializer calls the base copy, then assigns AtPowerOn_TurnOnTemperatureControl, and only then maps the leak sensor mode. By the time an unknown mode is refused, the power-on flag already holds the incoming value, and the base class has probably taken over its own settings too. The object is left as a mixture of old and new. OnCopyToSerializer has the same order, so the serializer object there is partly filled when the mapping throws.

A concrete load shows it. Say the object holds a power-on flag of false and LeakErrorEvent, and the serializer object carries true together with an undefined mode cast from 7. Today the base copy runs, the flag becomes true, and then the mapper throws "Invalid leak sensor event mode enum". The object ends up with the new flag and the old mode. With the new order the mapper runs first, so the flag stays false and the mode stays LeakErrorEvent.

In the same example the new message reads "Invalid leak sensor event mode enum: '7' (value 7) cannot be read from the serializer. Known modes: LeakErrorEvent, CondensationInfoEvent". For an undefined number the name and the value coincide, which looks a little redundant. For a member that is defined in the enum but has no pair yet, the first part is its name and the second its number. That is exactly the case where both are useful, so I keep the two.

For the pairing I use a small private class, LeakSensorEventModePair, and a static readonly array of two of them. Each overload walks the array and compares its own side. A pair of dictionaries would bring back the two lists, unless one were derived from the other, and that is more machinery than two entries deserve. KeyValuePair would avoid the class, but Key and Value say nothing about which side belongs to the serializer, and mixing up the sides is the mistake I want to make hard.

I also consider converting by name or by casting the number, since the members on both sides carry the same names. I reject that. It would accept any member that happens to match, and a plain cast would let an undefined number straight through. Today an unlisted value is refused, and that strictness is worth keeping. An explicit table keeps the decision to support a mode deliberate, while asking for it only once.

The two overloads keep their names, parameters and return types, so the copy methods call them as before. For the two existing modes the results are the same: a serializer LeakErrorEvent still gives the business LeakErrorEvent, CondensationInfoEvent gives its counterpart, and the reverse holds as well. The exception type also remains Exception, and its message still begins with the old words, so a handler that checks the start of the text goes on working. One that compares the whole text would not, which is the accepted price of a more useful message.

In the loading method I take only the mapping forward and leave the FromSerEnum call where the assignment is. I do not need to know whether that inherited helper relies on anything the base copy sets up, because its place after the base call does not change. The mapping needs nothing but the serializer object, so the cast has to come forward with it. The mapped mode then waits in a local variable until the power-on flag has been assigned, which keeps the order of assignments as it is today.

Moving the cast has a side effect that I accept. An object of the wrong type now fails with InvalidCastException before the base copy runs, and a null argument fails on reading its mode before the base class sees it. Today the base call comes first and may react in its own way. Both are programming errors rather than bad settings, and failing earlier fits the aim of leaving the target alone, but whether the base class has a check of its own there still has to be looked up.

Writing is simpler, because the mapping needs only the current LeakSensorEventMode. I do it ahead of the base call and assign the result where the mapper is called today. With an unknown business mode, the power-on flag currently reaches the serializer object before the throw. Afterwards nothing reaches it. I do not claim that either copy becomes all-or-nothing in general: the pressure cluster partner is still handled after these assignments, and a failure there would leave the earlier values in place.

Comments have to follow the code. The description at the top speaks of private switch mappers, which will no longer exist, and the warning about adding a case twice becomes false. I also say on the LeakSensorEventMode property that only a mode with a pair can be moved to or from the serializer, because that limit matters to whoever sets it. Outside callers need no change: the device settings business object creates this class through its constructor with a ColumnCompConfig, and the constructor is not involved.

Tests should carry both modes from the serializer form to the business form and back, and expect the same member at the end. Another should walk every member of both enums through its mapping, so that a member added without a pair fails at once. For refusal, the load from my example should leave the flag at false and the mode at LeakErrorEvent, and the message should contain the 7 and the word "read". The matching write should leave a fresh serializer object's flag untouched and mention "written".

@@ -1,8 +1,9 @@
 /*
  * Holds the column compartment's device settings: a power-on temperature control flag, a leak
  * sensor event mode and a nested pressure cluster partner. The settings move between this business
- * object, another instance of it and the serializer object. Both leak sensor enum directions go
- * through the private switch mappers. The pressure cluster partner is read from and written to the
+ * object, another instance of it and the serializer object. Both leak sensor enum directions read
+ * one private table of pairs, and a mode without a pair is refused before any setting is copied
+ * to or from the serializer. The pressure cluster partner is read from and written to the
  * serializer only as far as the configuration's capability allows. Validation flags the partner
  * setup when that capability is on, partners are listed, and none of them is selected.
  */
@@ -29,33 +30,55 @@
         #region Private conversion functions
 
         /// <summary>
-        /// Converts the serializer enum to the business enum. Any value other than the two listed
-        /// throws, so a new enum member needs a case added here and in the reverse mapper below.
+        /// Converts the serializer enum to the business enum. The pairs come from
+        /// s_leakSensorEventModePairs, so a new enum member needs one entry there and no change
+        /// here. A value without an entry throws.
         /// </summary>
         private static LeakSensorEventModeEnum MapLeakSensorEventMode(Serializer.LeakSensorEventModeEnum src)
         {
-            switch (src)
-            {
-                case Serializer.LeakSensorEventModeEnum.LeakErrorEvent: return LeakSensorEventModeEnum.LeakErrorEvent;
-                case Serializer.LeakSensorEventModeEnum.CondensationInfoEvent: return LeakSensorEventModeEnum.CondensationInfoEvent;
-            }
-
-            throw new Exception("Invalid leak sensor event mode enum");
-        }
-
-        /// <summary>
-        /// This is the reverse of the mapper above, used when writing to the serializer. It throws
-        /// on the same terms.
+            foreach (LeakSensorEventModePair pair in s_leakSensorEventModePairs)
+            {
+                if (pair.SerializerMode == src)
+                {
+                    return pair.BusinessMode;
+                }
+            }
+
+            throw CreateInvalidLeakSensorEventModeException(src, "read from");
+        }
+
+        /// <summary>
+        /// This is the reverse of the mapper above, used when writing to the serializer. It reads
+        /// the same pairs and throws on the same terms.
         /// </summary>
         private static Serializer.LeakSensorEventModeEnum MapLeakSensorEventMode(LeakSensorEventModeEnum src)
         {
-            switch (src)
-            {
-                case LeakSensorEventModeEnum.LeakErrorEvent: return Serializer.LeakSensorEventModeEnum.LeakErrorEvent;
-                case LeakSensorEventModeEnum.CondensationInfoEvent: return Serializer.LeakSensorEventModeEnum.CondensationInfoEvent;
-            }
-
-            throw new Exception("Invalid leak sensor event mode enum");
+            foreach (LeakSensorEventModePair pair in s_leakSensorEventModePairs)
+            {
+                if (pair.BusinessMode == src)
+                {
+                    return pair.SerializerMode;
+                }
+            }
+
+            throw CreateInvalidLeakSensorEventModeException(src, "written to");
+        }
+
+        /// <summary>
+        /// Builds the exception for a mode without an entry in the table of pairs. The message
+        /// names the value, the direction of the copy and the modes that have an entry.
+        /// </summary>
+        private static Exception CreateInvalidLeakSensorEventModeException(Enum src, string direction)
+        {
+            var knownModes = new List<string>();
+            foreach (LeakSensorEventModePair pair in s_leakSensorEventModePairs)
+            {
+                knownModes.Add(pair.BusinessMode.ToString());
+            }
+
+            return new Exception(string.Format(
+                "Invalid leak sensor event mode enum: '{0}' (value {1}) cannot be {2} the serializer. Known modes: {3}",
+                src, src.ToString("D"), direction, string.Join(", ", knownModes.ToArray())));
         }
 
         #endregion Private conversion functions
@@ -83,7 +106,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the leak sensor event mode.
+        /// Gets or sets the leak sensor event mode. Only a mode with an entry in
+        /// s_leakSensorEventModePairs can be moved to or from the serializer; any other makes
+        /// that copy throw.
         /// </summary>
         public LeakSensorEventModeEnum LeakSensorEventMode
         {
@@ -132,6 +157,28 @@
         private LeakSensorEventModeEnum leakSensorEventModeField;
         private readonly PressureClusterPartnerType m_pressureClusterPartner;
 
+        // The only place that states which leak sensor modes belong together. Both mappers read it.
+        private static readonly LeakSensorEventModePair[] s_leakSensorEventModePairs =
+        {
+            new LeakSensorEventModePair(Serializer.LeakSensorEventModeEnum.LeakErrorEvent, LeakSensorEventModeEnum.LeakErrorEvent),
+            new LeakSensorEventModePair(Serializer.LeakSensorEventModeEnum.CondensationInfoEvent, LeakSensorEventModeEnum.CondensationInfoEvent)
+        };
+
+        /// <summary>
+        /// Ties a serializer leak sensor mode to its business counterpart.
+        /// </summary>
+        private sealed class LeakSensorEventModePair
+        {
+            public readonly Serializer.LeakSensorEventModeEnum SerializerMode;
+            public readonly LeakSensorEventModeEnum BusinessMode;
+
+            public LeakSensorEventModePair(Serializer.LeakSensorEventModeEnum serializerMode, LeakSensorEventModeEnum businessMode)
+            {
+                SerializerMode = serializerMode;
+                BusinessMode = businessMode;
+            }
+        }
+
         #endregion Private members
 
         #region Overrides of BusinessObject
@@ -156,13 +203,15 @@
 
         protected override void OnCopyFromSerializer(object serObj)
         {
+            var colCompSettings = (Serializer.ColumnCompDeviceSettings)serObj;
+            // The mode is mapped before the base copy and the assignments below, because the
+            // mapper throws on an unknown mode and this object must then stay as it was.
+            LeakSensorEventModeEnum mappedMode = MapLeakSensorEventMode(colCompSettings.LeakSensorEventMode);
+
             base.OnCopyFromSerializer(serObj);
-            var colCompSettings = (Serializer.ColumnCompDeviceSettings)serObj;
 
             this.AtPowerOn_TurnOnTemperatureControl = FromSerBool(colCompSettings.AtPowerOn_TurnOnTemperatureControl);
-            // The serializer value is first mapped, which throws on an unmapped member, and then
-            // passed to FromSerEnum.
-            this.LeakSensorEventMode = FromSerEnum<LeakSensorEventModeEnum>(MapLeakSensorEventMode(colCompSettings.LeakSensorEventMode));
+            this.LeakSensorEventMode = FromSerEnum<LeakSensorEventModeEnum>(mappedMode);
             // When the capability is off, the serialized partner is ignored and the current
             // partner keeps its content.
             if(PressureClusterPartnerSpecified)
@@ -173,12 +222,16 @@
 
         protected override void OnCopyToSerializer(object serObj)
         {
+            // Mapped first for the same reason as when reading: an unknown mode throws here,
+            // before anything is written to the serializer object.
+            Serializer.LeakSensorEventModeEnum mappedMode = MapLeakSensorEventMode(this.LeakSensorEventMode);
+
             base.OnCopyToSerializer(serObj);
             
             var colCompSettings = (Serializer.ColumnCompDeviceSettings)serObj;
 
             colCompSettings.AtPowerOn_TurnOnTemperatureControl = this.AtPowerOn_TurnOnTemperatureControl;
-            colCompSettings.LeakSensorEventMode = MapLeakSensorEventMode(this.LeakSensorEventMode);
+            colCompSettings.LeakSensorEventMode = mappedMode;
             // The same capability flag that gates reading is passed along, so the partner's
             // serialized form follows that capability.
             colCompSettings.PressureClusterPartner = ToSerObject<LCBaseBO.Serializer.PressureClusterPartnerType>((BusinessObject)PressureClusterPartner, this.PressureClusterPartnerSpecified);
